In debug builds and static mode, the gameplay screen's info text shows the remaining time and a single won flag, but nothing about how earlier rounds ended. Someone testing several rounds in a row has to remember each result. Show a running count of won and lost rounds in that text, plus the three latest results, newest first, each with the seconds left when it came in. Mark results forced with the WIN and LOSE buttons as forced. Count each round at most once, and leave out a round whose end event gives no result. Existing lines and the round flow stay as they are.

The info text has three fixed lines on its left side: the static game banner, the time line built from float_seconds_left, and a won line built from bool_game_win. All three describe the present moment. Once the next round starts, nothing on screen says how the last one went, although this text exists for people who play round after round to check mechanics.

The information already reaches this class. The handler for the game end event converts the didWin entry to a bool and hands it to _doGameEnd, but the header comment says that the event and the WIN and LOSE buttons only stop the timer bar. So the result arrives and has no visible effect. The gap is one of memory: the screen needs to keep a small amount of state across rounds and print it beside the lines it already prints.

I want two kinds of state. The first is a pair of totals, wins and losses, which never lose anything while the screen object lives. The second is a short list of ready-made strings for the latest results, capped at three. The cap matters because the text stacks lines 0.5 apart and shares the view with the game; an endless list would climb over the mechanic being tested.

The delicate part is counting a round once. A press on WIN sends a force event on the shared dispatcher, and the mechanic that receives it probably answers with the ordinary game end event. That gives two reports for one round. I therefore keep a flag that says a result is still awaited. Starting a round sets it, the first report clears it, and any later report returns early until the next start.

For the buttons, the order of calls decides whether this works. If I noted the result after the force event went out, an immediate answer would get in first and the round would be listed as an ordinary win. Worse, if the answer also led straight to a new round, the late note would land on that new round. Noting the forced result before the dispatch avoids both, and it also reads the seconds left before anything else has had a chance to react.

One alternative is to watch bool_game_win, which the won line already reads, and count its changes. That is weaker: a flag that stays true through two won rounds shows no change, and a flag that is false cannot tell a lost round from one still running. The event carries the fact I need at the moment it happens, so I use that.

I also considered showing the number of rounds started, and I decide against it. The start routine calls SetStateGameplay with Play each time it runs, and the comment at the top says that both opening the screen and a shared start event lead there. If a start event follows soon after opening, a count of starts would be one too high. Setting a flag twice does no harm, so counting results rather than starts is safe in that case.

The game end event may lack didWin. Today the local bool then stays false, which is harmless while it only accompanies a call that stops the bar. In a tally it would turn a missing answer into a loss. I note the result inside the branch that finds the key, so an event without it still reaches _doGameEnd exactly as before but adds nothing to the totals or the list. The round also stays open for a later report that does carry a result.

Take a round where WIN is pressed with float_seconds_left at 12.34. Under the present lines the force event goes out and the left column still holds only its three lines. Under the new lines wins goes from 0 to 1, and the column gains "results: 1 won, 0 lost" and below it "won (forced), 12.3 left". If a game end event with didWin true follows in the same round, the flag is already down and the totals stay at 1 and 0.

Now suppose the next round ends through the event alone, with didWin false and 4 seconds left. The present code converts the value, passes it on, and shows no record of it. With the change, losses becomes 1, the totals line reads "results: 1 won, 1 lost", and "lost, 4.0 left" goes to the front of the list, ahead of the forced win. After two more results, the forced win drops out of the list but still counts in the totals. The decimal sign follows the device culture, as it does for the raw time line.

On layout, the three fixed lines each repeat the same long constructor call with only the text and the height differing. Up to four more copies would make the column hard to read, so a small helper takes a row number and a text. Rows 0, 1 and 2 give offsets of 0.2, 0.7 and 1.2 above the negative view height, the same as now, with the same font, anchor and scale. The totals take row 3 at 1.7, and the results take rows 4 to 6, ending at 3.2. Whether 3.2 stays clear of everything on every aspect ratio still has to be checked on a device.

Results are kept even when the info text is not being shown. The cost is two integers and at most three short strings, and it means that switching the debug text on halfway through a session shows what has already happened. The string is built once, when the result comes in, because the text may be rebuilt on each open frame in Play. One consequence is that a result arriving after the timer has moved the state to End is probably seen only when the next round starts; I accept that, since refreshing the text in End would touch the round flow.

Nothing changes for the rest of the program. Main registers this class by its type under the id "screen_gameplay", and neither the constructor nor any inherited member changes its signature. The force events still go out with the same keys, and the timer bar is still stopped after them. The list is released in dispose next to the game info array. The header comment does have to change, because saying that the end event and the buttons only stop the bar would no longer be true.

A test should pin down the counting rules more than the look. A forced win followed by a game end event in the same round must give one win, marked as forced. A game end event without didWin must leave both totals alone, and a later event with it in the same round must still count. Two starts in a row followed by one result must give one result. A fourth result must push out the oldest entry while the totals reach four, and the first three lines must keep their text and position.

@@ -3,8 +3,10 @@
  * buttons in debug builds or static mode. Opening the screen, or a shared EVENT_GAME_START,
  * restarts the timer and slides the tray in, with the state set to Play. Each open frame in Play
  * may rebuild the info text, and a timer bar marked done moves the state to End, which slides the
- * tray out. EVENT_GAME_END and the WIN and LOSE buttons only stop the timer bar.
+ * tray out. EVENT_GAME_END and the WIN and LOSE buttons stop the timer bar and note the round's
+ * result for the info text; they do not change the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenGameplay : ScreenBase
@@ -18,6 +20,24 @@
         Play,
         End
     }
+
+    /// <summary>
+    /// Most results the info text lists at once; older ones count only in the totals.
+    /// </summary>
+    private const int MAX_RECENT_RESULTS = 3;
+
+    /// <summary>
+    /// Row of the left info column where the totals go; the recent results follow below it in
+    /// the list order, one row each.
+    /// </summary>
+    private const int RESULTS_ROW = 3;
+
+    // Results of the rounds played on this screen, newest first in the list. _awaitingResult is
+    // true from the start of a round until its first result, so no round is counted twice.
+    private List<string> _recentResults = new List<string>();
+    private int _wins;
+    private int _losses;
+    private bool _awaitingResult;
 
     private Element _tray;
     private Element _text;
@@ -62,6 +82,8 @@
             _colors[i] = null;
         }
 
+        _recentResults.Clear();
+        _recentResults = null;
         _gameInfo = null;
         _colors = null;
     }
@@ -176,9 +198,16 @@
                         }
                     }
 
-                    _text.addElement(new TextElement("asset", "TikiIslandFont", "text", "** STATIC FPO GAME **", "anchor", TextAnchor.UpperLeft, "x", -ConstantsApp.VIEW_W + 0.2f, "y", -ConstantsApp.VIEW_H + 0.2f, "scale", 0.5f));
-                    _text.addElement(new TextElement("asset", "TikiIslandFont", "text", "time:" + lSeconds, "anchor", TextAnchor.UpperLeft, "x", -ConstantsApp.VIEW_W + 0.2f, "y", -ConstantsApp.VIEW_H + 0.2f + 0.5f, "scale", 0.5f));
-                    _text.addElement(new TextElement("asset", "TikiIslandFont", "text", "won:" + RalnoTec.instance.getBool("bool_game_win"), "anchor", TextAnchor.UpperLeft, "x", -ConstantsApp.VIEW_W + 0.2f, "y", -ConstantsApp.VIEW_H + 0.2f + (1 * 1.0f), "scale", 0.5f));
+                    _addInfoLine(0, "** STATIC FPO GAME **");
+                    _addInfoLine(1, "time:" + lSeconds);
+                    _addInfoLine(2, "won:" + RalnoTec.instance.getBool("bool_game_win"));
+
+                    // Results of earlier rounds stay listed while the next ones are played.
+                    _addInfoLine(RESULTS_ROW, "results: " + _wins + " won, " + _losses + " lost");
+                    for (int i = 0; i < _recentResults.Count; ++i)
+                    {
+                        _addInfoLine(RESULTS_ROW + 1 + i, _recentResults[i]);
+                    }
                 }
 
                 // Hide mechanic.
@@ -281,6 +310,10 @@
             return;
         }
 
+        // Noted before the dispatch, so a game end event sent in answer cannot claim the round
+        // as an ordinary result.
+        _recordResult(true, true);
+
         // The forced outcome goes out on the shared dispatcher before the timer bar is stopped
         // locally.
         RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(ConstantsStrings.EVENT_FORCE_WIN));
@@ -294,6 +327,9 @@
         {
             return;
         }
+
+        // Noted before the dispatch, as for a forced win.
+        _recordResult(false, true);
 
         RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(ConstantsStrings.EVENT_FORCE_LOSE));
 
@@ -321,16 +357,61 @@
         _timerBar.active = true;
         WMTweenUtils.easeSlideInFromDir(_tray, _tween, TWEEN_DIR.BOTTOM, 0.1f);
         SetStateGameplay(StateGameplay.Play);
+        _awaitingResult = true;
+    }
+
+    /// <summary>
+    /// Counts the first result of a round and puts it at the front of the recent results, with
+    /// the seconds left at that moment. Further results are ignored until the next game start.
+    /// </summary>
+    private void _recordResult(bool pDidWin, bool pForced)
+    {
+        if (!_awaitingResult)
+        {
+            return;
+        }
+        _awaitingResult = false;
+
+        if (pDidWin)
+        {
+            ++_wins;
+        }
+        else
+        {
+            ++_losses;
+        }
+
+        float lSeconds = RalnoTec.instance.getFloat("float_seconds_left");
+        string lResult = pDidWin ? "won" : "lost";
+        if (pForced)
+        {
+            lResult += " (forced)";
+        }
+        _recentResults.Insert(0, lResult + ", " + lSeconds.ToString("0.0") + " left");
+
+        if (_recentResults.Count > MAX_RECENT_RESULTS)
+        {
+            _recentResults.RemoveAt(_recentResults.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to the left column of the info text; rows are stacked 0.5 apart from row 0.
+    /// </summary>
+    private void _addInfoLine(int pRow, string pText)
+    {
+        _text.addElement(new TextElement("asset", "TikiIslandFont", "text", pText, "anchor", TextAnchor.UpperLeft, "x", -ConstantsApp.VIEW_W + 0.2f, "y", -ConstantsApp.VIEW_H + 0.2f + (pRow * 0.5f), "scale", 0.5f));
     }
 
     private void _onEventGameEnd(WMEvent pEvent)
     {
         // didWin stays false when the key is missing; Convert.ToBoolean accepts a boxed bool or a
-        // string such as "true".
+        // string such as "true". Without the key there is no result to note.
         bool lDidWin = false;
         if (pEvent.data.ContainsKey("didWin"))
         {
             lDidWin = System.Convert.ToBoolean(pEvent.data["didWin"]);
+            _recordResult(lDidWin, false);
         }
         _doGameEnd(lDidWin);
     }
